Page information only holds raw indices and extents. Anyone deriving a character count or height has to subtract fields themselves. An empty page, or one whose extents were never set, then yields negative counts or heights. The struct should report these safely, returning zero for empty or inverted pages.

`TMP_PageInfo` is a plain struct. It carries `firstCharacterIndex`, `lastCharacterIndex`, `ascender`, `baseLine` and `descender`, and nothing else. Code that wants the number of characters on a page, or its vertical extent, has to compute `lastCharacterIndex - firstCharacterIndex + 1` or `ascender - descender` itself. The struct says nothing about what an empty page looks like. If a page ends up with its last index more than one before its first, that arithmetic gives a negative count. For example, first = 5 and last = 3 gives -1. Likewise, if the extents are left at sentinel values where the ascender lies below the descender, the subtraction yields a negative height. Every caller has to remember to clamp, and a caller that forgets gets nonsense layout sizes.

I want the struct to answer these questions itself, with the empty cases defined in one place. So I add a read-only `characterCount` property that returns 0 when `firstCharacterIndex` is negative or `lastCharacterIndex < firstCharacterIndex`, and the inclusive span otherwise. I also add a `height` property that returns 0 when the page has no characters or when `ascender < descender`, and `ascender - descender` otherwise. I use computed properties rather than stored fields so the values can never drift from the indices. This also leaves the layout of the struct, and every existing field, untouched for code that fills it in.

Some edge cases need care. With first = 0 and last = 9, `characterCount` is 10. With ascender 40 and descender -10, `height` is 50. With first = 5 and last = 3, `characterCount` is 0 and `height` is 0, whatever the extents say. A default-initialised page has both indices at 0 and so counts as one character. That matches how a single-character page is encoded, so I leave that ambiguity alone rather than invent a new sentinel. When ascender equals descender, the height is 0, which is correct without a special case.

Tests should pin down the inverted and negative-index cases returning 0 for both properties, and the normal inclusive count. They should also cover the height returning 0 when the ascender sits below the descender on a non-empty page.

@@ -108,11 +108,40 @@
         /// Index of the last characeter of a page.
         public int lastCharacterIndex;
 
+        /// <summary>
+        /// Number of characters on the page. Returns zero for an empty page, i.e. when the first index
+        /// is negative or the last index precedes the first.
+        /// </summary>
+        public int characterCount
+        {
+            get
+            {
+                if (firstCharacterIndex < 0 || lastCharacterIndex < firstCharacterIndex)
+                    return 0;
+
+                return lastCharacterIndex - firstCharacterIndex + 1;
+            }
+        }
+
         /// The maximum ascender value among all the characters of a given page.
         public float ascender;
         public float baseLine;
         /// The highest minimum descender value among all the characters of a given page.
         public float descender;
+
+        /// <summary>
+        /// Vertical extent of the page. Returns zero for an empty page or when the ascender lies below the descender.
+        /// </summary>
+        public float height
+        {
+            get
+            {
+                if (characterCount == 0 || ascender < descender)
+                    return 0;
+
+                return ascender - descender;
+            }
+        }
     }
 
     public struct TMP_SpriteInfo
